The night match is built exactly like the day match, so nothing on its pitch sets the night game apart. The night match should get floodlight towers around the pitch. The day match, training and debug scenes should stay exactly as they are.

Today `BuildDayMatch` and `BuildNightMatch` both call `Build(false, null)`. Nothing `Build` receives tells the two apart, so scenes 5 and 6 come out identical. The summary comment even says so. The only per-scene switches are `training` and the `extra` step. `training` removes the field, crowd and fan. `extra` marks the debug scene. Neither of them means "night".

I want `Build` to know which match it is making, so I give it a `night` flag next to `training`. I considered an `extra` step for the night scene instead. That is ruled out, because `extra != null` already has two meanings. It turns off `lm.simulate`, and it makes the `TrainingSimulation`. A night step would break the match simulation. The flag belongs beside the other scenery that only match scenes have, inside the `if (!training)` block, so I put the night part there too.

The night part is four floodlight towers. Each is a `MeshRenderer` made with `Make`, using an `Unlit/Texture` material the same way the crowd's material is made. Each stands 20 units high at a corner of the pitch. The x position is `(i % 2 * 2 - 1) * 35`, which alternates -35 and 35. The z position is `-60 + i / 2 * 60`, where integer division puts the first pair behind the keeper's line at z -50 and the second pair at z 0. So i = 0 gives (-35, 20, -60) and i = 3 gives (35, 20, 0).

Under the present lines the night match has the same roots as the day match. Under the new lines it has four extra roots, Floodlight0 to Floodlight3. Training passes `training = true` and never reaches the block, so it gets no towers. The day match and the debug scene pass `night = false`, so their scenes stay the same. The scene registrations keep calling the same four public methods, which keep their signatures.

I also update the summary and the block comment so they stay true. A test should check three things: the night scene has exactly four `Floodlight` objects at those positions, the day scene has none, and the training scene has none.

@@ -11,13 +11,14 @@
 public static class GameplayScenes
 {
     /// <summary>
-    /// The day and night matches build the same scene. Only the debug scene passes an extra step,
-    /// which also turns off lm.simulate below.
+    /// The day and night matches build the same scene, except that the night match lights its pitch
+    /// with floodlight towers. Only the debug scene passes an extra step, which also turns off
+    /// lm.simulate below.
     /// </summary>
-    public static void BuildTraining() { Build(true, null); }
-    public static void BuildDayMatch() { Build(false, null); }
-    public static void BuildNightMatch() { Build(false, null); }
-    public static void BuildDebug() { Build(false, DebugCanvas); }
+    public static void BuildTraining() { Build(true, false, null); }
+    public static void BuildDayMatch() { Build(false, false, null); }
+    public static void BuildNightMatch() { Build(false, true, null); }
+    public static void BuildDebug() { Build(false, false, DebugCanvas); }
 
     private static GameObject _tutorialPanel;
 
@@ -30,7 +31,7 @@
         return p.gameObject;
     }));
 
-    private static void Build(bool training, Action<LevelManager> extra)
+    private static void Build(bool training, bool night, Action<LevelManager> extra)
     {
         // Pitch and cameras: the keeper stands at z -50 facing the shooters.
         Camera cam = Make<Camera>("Main Camera");
@@ -48,7 +49,8 @@
         dramatic.cameraFlashes = Go("CameraFlashes", cam.transform, false);
         dramatic.dramaticPosX = 3;
         dramatic.dramaticRotY = 15;
-        // The field, crowd and fan exist only in match scenes; training has none of them.
+        // The field, crowd and fan exist only in match scenes; training has none of them. The night
+        // match also stands four floodlight towers at the pitch's corners.
         if (!training)
         {
             MeshRenderer field = Make<MeshRenderer>("GoalKeeper_Prop_NewSoccerField");
@@ -59,6 +61,16 @@
             crowd.texturasPublico = new Texture[] { new Texture2D(4, 4), new Texture2D(4, 4) };
             crowd.timeToChange = 0.25f;
             Make<Animator>("Aficionado").gameObject.AddComponent<TestLastima>();
+            if (night)
+            {
+                // Towers stand 20 units high at x -35 and 35 (i % 2), at z -60 and 0 (integer i / 2).
+                for (int i = 0; i < 4; i++)
+                {
+                    MeshRenderer tower = Make<MeshRenderer>("Floodlight" + i);
+                    tower.sharedMaterial = new Material(Shader.Find("Unlit/Texture")) { name = "Floodlight" };
+                    tower.transform.position = new Vector3((i % 2 * 2 - 1) * 35f, 20, -60 + i / 2 * 60f);
+                }
+            }
         }
         TransparentOnShoot net = Make<MeshRenderer>("Porteria").gameObject.AddComponent<TransparentOnShoot>();
         net.GetComponent<Renderer>().sharedMaterial = new Material(Shader.Find("Standard"));
